The group type control only understands six exact values. Any other value, such as -2147483643 (a domain local security group that also carries flag 1), leaves the buttons as they were, at first Global and Security. The user sees a wrong scope with no warning, and a value read back loses the extra flag.

Scope and type should be shown correctly whatever other flags accompany them, and those flags should survive in the value handed back. The control should also state the loaded group type, say when a value is not recognised, and name the new choice while editing. The six known values must come back unchanged.

LoadAttribute turns the attribute value into text and compares it with six literals: domain local, global and universal, each with and without the top bit. The value is really a set of flags, though, and a flag set compared as a whole string only matches when nothing else is in it. There is no default branch, so an unmatched value passes through in silence and the buttons keep whatever they showed before.

The most relevant miss is flag 1, which the directory puts on groups created by the system. A built-in domain local security group holds -2147483648 + 4 + 1, which is -2147483643. Under the present lines no case matches, so a fresh control shows Global and Security, the designer's choice. If the value is then read back, the text is -2147483646, which is both the wrong scope and short of one flag.

A reused control is worse off in one respect, because the choice left standing is that of the previous group and not even the designer's default. Nothing on the control tells the user that the buttons have no connection to the value that has just been loaded. That silence is as much a problem as the missed match, since a user who ticks the edit box to change only the type also confirms a scope that was never true.

I could add more case labels, for instance the same six values with flag 1 added. That doubles the list and still fails on the next flag, and it does nothing for reading back, because the buttons alone cannot say that the flag was there. Splitting the integer into a scope part, a security part and a remainder handles every combination with one rule, so I take that.

The masks come from the GroupType members that GetGroupTypeAndScope already combines, so reading and building rest on the same definitions. This assumes that those members hold 4, 2, 8 and the top bit, which is probably so given the literals in the switch, but it is worth checking where the enum is declared. The security constant needs an unchecked cast, because the top bit may be declared as an unsigned number that does not fit a positive int.

For the parsing I keep the text route, because the value may arrive boxed as different types, and ToString treats them alike. int.TryParse with only a leading sign allowed and the invariant culture accepts the six strings that match today, and the minus sign does not depend on the user's regional settings. A null value still throws at the same ToString call, and I leave that as it is.

A value counts as recognised only when it contains exactly one scope flag. With none, as in 16, or with two, as in 6, there is no honest button to check. In those cases I keep today's behaviour of leaving the current choice alone, since a blank value for a group that does not exist yet probably relies on the designer's Global and Security. The remainder is reset to zero on every load, so flags from one group never leak into the next.

With the new lines -2147483643 checks Domain local and Security and stores 1 as the remainder. Reading it back gives -2147483643 again. If the user picks Universal, the result is -2147483648 + 8 + 1, which is -2147483639, so the flag survives the change of scope. A plain 4 leaves a remainder of zero and still comes back as the text 4, as do the other five values in their own form.

The decision to carry unknown flags along, and not strip them, is deliberate. The control offers a choice of scope and type only, so it has no business clearing something it never showed. Whether the directory accepts a change on a system group is for the directory to decide; the control's part is to avoid asking for a change the user did not make. A caller does notice this difference, but only for values that previously came back wrong.

Correct buttons alone do not cover the unrecognised case, so I also want a short status label. It reads "Now: Domain local, Security" after a normal load and adds "(other flags 0x1)" when there is a remainder. For 16 it reads "Not recognised: 16", and for blank text it says that no group type is loaded. Building the wording from the button captions means the label and the buttons cannot drift apart.

While the edit box is ticked and the choice differs from what was loaded, a second line starting with "New:" names the value that would be handed back. For an unrecognised value that line always appears, because any choice differs from no value. That is precisely the moment the user should see that Global and Security is about to replace something else. With the box unticked the line is absent, since cbEdit_CheckedChanged disables both group boxes then and the choice is not being edited.

The label has to follow the edit box and all five radio buttons. One shared handler, attached after InitializeComponent, is enough. Switching a button raises the event for the one being cleared as well as the one being checked, so the text may be set twice, which is harmless. During a load the same events run before loading has finished, so LoadAttribute refreshes the label itself at the end. I place the label below the attribute name and left of the scope box, so the control keeps its 471 by 99 size and hosting forms need no new layout.

GetGroupTypeAndScope is private, so it can return the integer and let GetAttribute convert it to text. The status line then compares numbers and need not parse its own output, while the pair under "grouptype" still holds a string. Callers that take that string see the same kind of object as before.

A test should load each of the six known values and expect identical text back, then load -2147483643 and check the Domain local button, the Security button and the unchanged result. It should switch that one to Universal and expect -2147483639. It should load 16 after a flagged value and check that the choice stays, that the label says the value is not recognised, and that no flag from the earlier group appears in the result. Last, ticking and unticking the edit box after a changed choice should show and hide the "New:" line.

@@ -4,12 +4,14 @@
  * LoadAttribute fills the label, help icon and buttons and keeps the passed parameters. Ticking
  * the edit box unlocks both group boxes, and NeedUpdate reports that same tick. GetAttribute turns
  * the buttons into a value through GetGroupTypeAndScope, and GetAttributeAsTemp stores that value
- * into the kept parameters.
+ * into the kept parameters. Loaded flags that no button stands for are kept and handed back with
+ * the chosen pair, and a status label names the loaded group type and, while editing, the new one.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using CommonLib;
@@ -25,6 +27,12 @@
         public UCGroupType()
         {
             InitializeComponent();
+            // Every change of scope or type can alter the status label, so all buttons share one
+            // handler.
+            foreach (RadioButton button in new[] { rbDomainLocal, rbGlobal, rbUniversal, rbSecurity, rbDist })
+            {
+                button.CheckedChanged += rbChoice_CheckedChanged;
+            }
         }
 
         /// <summary>
@@ -66,6 +74,7 @@
             this.rbDomainLocal = new RadioButton();
             this.pbHelp = new PictureBox();
             this.ttHelp = new ToolTip(this.components);
+            this.lblCurrent = new Label();
             this.gbType.SuspendLayout();
             this.gbScope.SuspendLayout();
             ((ISupportInitialize)(this.pbHelp)).BeginInit();
@@ -185,6 +194,13 @@
             this.gbType.TabStop = false;
             this.gbType.Text = "Group type";
             // 
+            // lblCurrent
+            // 
+            this.lblCurrent.Location = new Point(3, 27);
+            this.lblCurrent.Name = "lblCurrent";
+            this.lblCurrent.Size = new Size(142, 68);
+            this.lblCurrent.TabIndex = 25;
+            // 
             // UCGroupType
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -194,6 +210,7 @@
             this.Controls.Add(this.gbScope);
             this.Controls.Add(this.cbEdit);
             this.Controls.Add(this.lblAttribute);
+            this.Controls.Add(this.lblCurrent);
             this.Name = "UCGroupType";
             this.Size = new Size(471, 99);
             this.gbType.ResumeLayout(false);
@@ -211,6 +228,13 @@
             // Both group boxes start disabled, so the choice can only be changed while editing is
             // ticked.
             this.gbScope.Enabled = gbType.Enabled = cbEdit.Checked;
+            ShowStatus();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void rbChoice_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowStatus();
         }
 
         #region Methods
@@ -226,54 +250,30 @@
             // case, so a hidden icon simply never shows its tip.
             pbHelp.Visible = !string.IsNullOrWhiteSpace(attr.HelpInfo);
             ttHelp.SetToolTip(pbHelp, attr.HelpInfo);
-            // The value is matched by its text, so it may arrive boxed as any type whose string is
-            // the plain integer. Each security value is the matching distribution value with the
-            // top bit set, e.g. -2147483648 + 4 = -2147483644 for domain local. Any other value
-            // matches no case and leaves the current choice, at first Global and Security from the
-            // designer.
-            switch (attr.Value.ToString())
-            {
-                case "-2147483644":
-                    {
-                        // Buttons in one group box are mutually exclusive, so checking one clears
-                        // the others in its box.
-                        rbDomainLocal.Checked = true;
-                        rbSecurity.Checked = true;
-                        break;
-                    }
-                // The plain value without the top bit means distribution, so only the type box
-                // differs from the case above.
-                case "4":
-                    {
-                        rbDomainLocal.Checked = true;
-                        rbDist.Checked = true;
-                        break;
-                    }
-                case "-2147483646":
-                    {
-                        rbGlobal.Checked = true;
-                        rbSecurity.Checked = true;
-                        break;
-                    }
-                case "2":
-                    {
-                        rbGlobal.Checked = true;
-                        rbDist.Checked = true;
-                        break;
-                    }
-                case "-2147483640":
-                    {
-                        rbUniversal.Checked = true;
-                        rbSecurity.Checked = true;
-                        break;
-                    }
-                case "8":
-                    {
-                        rbUniversal.Checked = true;
-                        rbDist.Checked = true;
-                        break;
-                    }
-            }
+            // The value is read from its text, so it may arrive boxed as any type whose string is
+            // the plain integer. One flag gives the scope and the top bit means security, e.g.
+            // -2147483648 + 4 = -2147483644 for a domain local security group.
+            loadedText = attr.Value.ToString();
+            loadedValue = null;
+            otherFlags = 0;
+            int value;
+            RadioButton scopeButton = null;
+            if (int.TryParse(loadedText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            {
+                scopeButton = FindScopeButton(value);
+            }
+            // Text without exactly one scope flag leaves the current choice, at first Global and
+            // Security from the designer.
+            if (scopeButton != null)
+            {
+                loadedValue = value;
+                otherFlags = value & ~ButtonFlags;
+                // Buttons in one group box are mutually exclusive, so checking one clears the
+                // others in its box.
+                scopeButton.Checked = true;
+                FindTypeButton(value).Checked = true;
+            }
+            ShowStatus();
             // Kept so that GetAttributeAsTemp can write the new value back; LoadAttribute must run
             // before that call.
             AttrPar = attr;
@@ -281,10 +281,10 @@
 
         /// <summary>
         /// Builds the value from the checked scope and type buttons, adding the security flag on
-        /// top of the scope flag when Security is checked.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private string GetGroupTypeAndScope()
+        /// top of the scope flag when Security is checked, and the loaded flags that have no button.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetGroupTypeAndScope()
         {
             // Only the scope buttons decide the branch; when neither domain local nor global is
             // checked, universal is assumed.
@@ -302,15 +302,73 @@
                 // Also reached if no scope button is checked at all.
                 result = (rbSecurity.Checked ? (GroupType.UniversalGroup | GroupType.SecurityGroup) : GroupType.UniversalGroup);
             }
-            // Returned as the integer's text, the same form LoadAttribute matches on.
-            return ((int)result).ToString();
+            return (int)result | otherFlags;
+        }
+
+        /// <summary>
+        /// Returns the button for the value's scope flag, or null if it has none or several.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private RadioButton FindScopeButton(int value)
+        {
+            switch ((GroupType)(value & ScopeFlags))
+            {
+                case GroupType.DomainLocalGroup:
+                    return rbDomainLocal;
+                case GroupType.GlobalGroup:
+                    return rbGlobal;
+                case GroupType.UniversalGroup:
+                    return rbUniversal;
+                default:
+                    return null;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private RadioButton FindTypeButton(int value)
+        {
+            return ((value & SecurityFlag) != 0) ? rbSecurity : rbDist;
+        }
+
+        /// <summary>
+        /// Names a value in the words of the buttons. The value must hold exactly one scope flag.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DescribeGroupType(int value)
+        {
+            string text = FindScopeButton(value).Text + ", " + FindTypeButton(value).Text;
+            int flags = value & ~ButtonFlags;
+            return (flags == 0) ? text : text + string.Format(" (other flags 0x{0:X})", flags);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowStatus()
+        {
+            string text;
+            if (loadedValue.HasValue)
+            {
+                text = "Now: " + DescribeGroupType(loadedValue.Value);
+            }
+            else
+            {
+                text = string.IsNullOrEmpty(loadedText) ? "No group type loaded" : "Not recognised: " + loadedText;
+            }
+            // The new choice is named only while editing, and only if it differs from the loaded
+            // value; an unrecognised value differs from every choice.
+            int chosen = GetGroupTypeAndScope();
+            if ((cbEdit.Checked)
+                && (chosen != loadedValue))
+            {
+                text += Environment.NewLine + "New: " + DescribeGroupType(chosen);
+            }
+            lblCurrent.Text = text;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override KeyValuePair<string, object> GetAttribute()
         {
             // The value is passed on as a string, not as an integer.
-            return new KeyValuePair<string, object>("grouptype", GetGroupTypeAndScope());
+            return new KeyValuePair<string, object>("grouptype", GetGroupTypeAndScope().ToString());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -354,6 +412,19 @@
         private RadioButton rbDomainLocal;
         private PictureBox pbHelp;
         private ToolTip ttHelp;
+        private Label lblCurrent;
+        private string loadedText;
+        /// <summary>
+        /// The loaded integer, or null when the text held no single scope flag.
+        /// </summary>
+        private int? loadedValue;
+        /// <summary>
+        /// Flags of the loaded value that no button stands for.
+        /// </summary>
+        private int otherFlags;
+        private const int ScopeFlags = (int)(GroupType.DomainLocalGroup | GroupType.GlobalGroup | GroupType.UniversalGroup);
+        private const int SecurityFlag = unchecked((int)GroupType.SecurityGroup);
+        private const int ButtonFlags = ScopeFlags | SecurityFlag;
 
         #endregion Fields
     }
